Axis ends can only be rounded onto whole powers of ten. With the grid set to hundreds, a range ending at 140 is always stretched to 200, which leaves much of a narrow chart empty. Going one decade finer gives tight but less readable limits.

We want callers to be able to ask for half steps or fifth steps of the chosen decade, so that 140 can end at 150 or at 140. This should work both when rounding at a given exponent and when rounding to significant digits. Existing calls must keep their present results.

The rounding in MathExtensions has one notion of a grid: the step is Math.Pow(10, exp.Value), and every result is a whole multiple of it. The documentation gives the consequence itself: 140 as an end at exponent 2 becomes 200, and as a begin it becomes 100. That is correct outward rounding, but the distance between neighbouring limits is always a full decade step.

This hurts most when the range is narrow compared with the step. Take a range from 110 to 140 at exponent 2. Today it becomes 100 to 200, so a span of 30 is drawn on an axis of 100 and the curve fills less than a third of it. The range rounding in Extensions.cs already compares the rounded span with 1.4 times the source span in the ToNearest mode, so too much widening is evidently a known concern there. A caller's only means of control is the exponent, and lowering it by one makes the step ten times smaller, which is often more than wanted.

The natural intermediate steps are a half and a fifth of the decade, because they still give limits people read easily: 50, 100, 150 or 20, 40, 60. I want the caller to choose among the whole step, halves and fifths. With halves, the 110 to 140 range becomes 100 to 150. With fifths the step is 20, so it becomes 100 to 140: 110 is 5.5 steps and goes down to 5, while 140 is exactly 7 steps and stays put.

I considered adding the finer grids as further RoundMode values, but that would mix two independent questions. The mode says which way a value goes, and the grid says where it may land. Floor onto half steps is as sensible as outward rounding onto half steps, and folding both into one enum would require a member for each combination. A separate small enum keeps the two apart. A free integer divisor would also be possible, but it would admit thirds or sevenths, whose grid values have no short decimal form and could not be cleaned up by rounding to a fixed number of decimals.

The existing signatures have to stay, since Extensions.cs calls both of them, one with an exponent by reference and one with a digit count. I keep them as they are and let them forward with the whole-step grid, and the grid becomes an extra last argument on new overloads. For the whole step, the step size is still exactly the power of ten and the number of decimals is still the negated exponent, so present callers get the same numbers. The exponent handed back through the reference also keeps its meaning: it is the decade, not the finer step, so a second end rounded with it lands on the same grid.

One detail would be easy to miss. The final line rounds the product to -exp decimals to strip binary noise, which is right only while every grid value is a multiple of 10^exp. Take 2.4 as an end at exponent 0 with half steps: the quotient is 4.8, it goes up to 5, and the product is 2.5. Rounding that to zero decimals gives 2, because Math.Round takes midpoints to the even neighbour, and the end would then lie below the value it must enclose. Halves and fifths therefore need one decimal more, which is also enough, since 0.5 and 0.2 both have a single decimal.

The clamp to 0 and 15 decimals remains around the new count. At large exponents the extra decimal changes nothing: at exponent 2 the count is negative and is clamped to zero, and 150 is whole anyway. At the other extreme, an exponent of -15 or lower leaves no room for the extra decimal, so finer steps cannot be represented there. The whole-step grid already has such a limit just below that, and I don't expect chart axes to reach it, so I leave the clamp alone.

The overload for significant digits only derives an exponent and passes it on, so it merely has to pass the grid along too. For 1230 with two digits the exponent is 2. As an end it gives 1300 today, and will still do so with the whole step; half steps give 1250 and fifths give 1240. Those results carry one digit more than requested, which is inherent in subdividing the last digit, and the documentation should say so.

A test should pin 140 at exponent 2 on all three grids, as a begin and as an end, along with the 2.4 case that guards the extra decimal. A negative begin is worth adding: -140 on half steps should go to -150, away from zero. I would also check that the old signatures and the whole-step grid agree for a handful of values, and that a null exponent comes back as 2 for 140 whichever grid is chosen.

@@ -21,6 +21,17 @@
         End
     }
 
+    /// <summary>How finely a step of 10^exp is divided when a value is rounded onto the grid.</summary>
+    public enum RoundGrid
+    {
+        /// <summary>Steps of 1 × 10^exp.</summary>
+        Whole,
+        /// <summary>Steps of 0.5 × 10^exp.</summary>
+        Halves,
+        /// <summary>Steps of 0.2 × 10^exp.</summary>
+        Fifths
+    }
+
     public enum DrawDirection
     {
         LeftToRight,
@@ -91,11 +102,21 @@
         /// </summary>
         public static double Round(double value, ref int? exp, RoundDirection direction, RoundMode mode)
         {
+            return Round(value, ref exp, direction, mode, RoundGrid.Whole);
+        }
+
+        /// <summary>
+        /// Rounds value like the overload without a grid, but onto whole, half or fifth steps of 10^exp.
+        /// A null exp still returns the decade of the value, not the finer step.
+        /// Example: 140 as an end at exp 2 gives 200 on whole steps, 150 on halves and 140 on fifths.
+        /// </summary>
+        public static double Round(double value, ref int? exp, RoundDirection direction, RoundMode mode, RoundGrid grid)
+        {
             if (double.IsNaN(value) || double.IsInfinity(value))
                 return value;
             if (exp == null)
                 exp = value == 0 ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(value)));
-            double step = Math.Pow(10, exp.Value);
+            double step = GridStep(exp.Value, grid);
             // Remove binary noise first, so that 0.3 / 0.1 counts as 3 and not 2.9999999999999996.
             double q = Math.Round(value / step, 9);
             double r;
@@ -103,16 +124,43 @@
                 r = Math.Floor(q);
             else
                 r = Math.Ceiling(q);
-            return Math.Round(r * step, Math.Max(0, Math.Min(15, -exp.Value)));
+            // Halves and fifths need one decimal more than 10^exp itself: 2.5 at exp 0 must not become 2.
+            int decimals = grid == RoundGrid.Whole ? -exp.Value : 1 - exp.Value;
+            return Math.Round(r * step, Math.Max(0, Math.Min(15, decimals)));
+        }
+
+        /// <summary>Distance between two neighbouring grid values: 10^exp, or a half or a fifth of it.</summary>
+        private static double GridStep(int exp, RoundGrid grid)
+        {
+            double decade = Math.Pow(10, exp);
+            switch (grid)
+            {
+                case RoundGrid.Halves:
+                    return decade / 2;
+                case RoundGrid.Fifths:
+                    return decade / 5;
+                default:
+                    return decade;
+            }
         }
 
         /// <summary>Rounds value to the given number of significant digits.</summary>
         public static double Round(double value, int digits, RoundDirection direction, RoundMode mode)
+        {
+            return Round(value, digits, direction, mode, RoundGrid.Whole);
+        }
+
+        /// <summary>
+        /// Rounds value to the given number of significant digits, with the last digit divided by the grid.
+        /// Halves and fifths can therefore give one digit more.
+        /// Example: 1230 as an end with 2 digits gives 1300 on whole steps and 1250 on halves.
+        /// </summary>
+        public static double Round(double value, int digits, RoundDirection direction, RoundMode mode, RoundGrid grid)
         {
             if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
                 return value;
             int? exp = (int)Math.Floor(Math.Log10(Math.Abs(value))) - (digits - 1);
-            return Round(value, ref exp, direction, mode);
+            return Round(value, ref exp, direction, mode, grid);
         }
 
         /// <summary>
